The check for whether an entity is its last version answers only one question: last under LastInProcessOrReleased, for the Editor role, compared by OriginKey. Anyone who needs the same check under another strategy or role, or with another idea of what counts as the same version, has to copy the whole value provider, and the copies then have to be kept in step by hand. Make it possible to build such variants on the existing provider by stating only what differs. The provider itself must keep giving exactly the answers it gives today.

GetValue asks the release behaviour for the last version and compares keys. The call to GetLastVersionEntity has Role.Editor and LastVersionStrategy.LastInProcessOrReleased written straight into its argument list, and the next statement compares entity.OriginKey with lastVersion?.OriginKey. Those three choices are all that makes this provider specific. The rest is general: the current user, the lookup through the context, the refusal to write.

None of the three choices can be reached from outside the method. GetValue is not virtual, so a subclass cannot even replace it through the base type, and a replacement would have to repeat the lookup anyway. A check for another strategy therefore means a second class with the same body and one different word in it. That is the awkwardness to remove, and it sits in two statements.

I turn the choices into protected virtual members: VersionStrategy, VersionRole and IsSameVersion. The defaults are the values that stand in the call now, so the class as it is keeps its meaning, and its name stays truthful. A variant derives from it, hands its settings to the existing constructor and overrides one or two members. Protected is enough, because only a derived class has any reason to touch them and the public surface stays the same for callers.

The constructor already receives a ProviderSetting, and reading the strategy and role from it is the obvious alternative. I decide against it. The settings are documented as accepted but not used, so configurations that carry some value there today would suddenly begin to mean something. It would also need names and a parsing rule for the options, and a decision about bad values. A subclass gets the same flexibility with the compiler checking the strategy and role. Extra constructor parameters are no better, since whatever creates providers from configuration probably expects the constructor that takes only the settings.

The comparison deserves its own member because of the case where the lookup finds nothing. Today the entity's key is then compared with null, which gives false for any entity that has a key and true for one whose key is itself null. Under a stricter strategy, finding no version is probably an ordinary outcome, and a variant may want a plain false there. I keep the present rule as the default, since changing it would alter answers nobody has asked to change, and I pass the missing version on as null so that an override can decide. The documentation of IsSameVersion has to say that the second argument may be null.

Take an entity with key K1. If the lookup returns a version with key K1, the present lines give true, and so do the new ones through the default IsSameVersion. If it returns K2, both give false. If it returns nothing, K1 is compared with null and both give false. Now take a subclass that overrides only VersionStrategy: for the same entity, the lookup runs with the subclass's strategy, still for Role.Editor, and the result goes through the same key comparison. With the present lines there is no way to get that answer from this class.

There is little else to change. CanWrite returns false whatever the strategy is, and a variant should inherit that. The opening comment states the strategy, role and comparison as fixed facts, so it needs a sentence saying that a derived class can override them. The class also gains a summary, because someone writing a variant will look there first to learn what may be overridden.

Two type assumptions are worth checking when it is built. The new members declare LastVersionStrategy and Role as their types, which fits the way both names are used in the call, and IsSameVersion takes the found version as an IEntity, which is probably what GetLastVersionEntity returns. A subclass elsewhere that already declares a member with one of the new names would get a hiding warning, but that seems unlikely.

Tests should first pin the defaults: the release behaviour receives Role.Editor and LastInProcessOrReleased, and equal, different and missing last versions give true, false and false for an entity that has a key. A small derived class should then show that an overridden strategy and an overridden role each reach the lookup while the other keeps its default. One more case should override IsSameVersion and confirm that it receives null when no last version is found, and that its result is what GetValue returns.

@@ -1,7 +1,8 @@
 /*
  * Reports as a bool whether the entity is the version that the release behaviour picks as the last
  * one under the LastInProcessOrReleased strategy. That version is looked up for the Editor role
- * and the current user. The comparison is made by OriginKey. GetValue returns null, and IsEmpty
+ * and the current user. The comparison is made by OriginKey. A derived class can override the
+ * strategy, the role and the comparison to build another check. GetValue returns null, and IsEmpty
  * returns true, when the user, the entity or the context is missing. Writing throws
  * NotSupportedException.
  */
@@ -17,6 +18,11 @@
 
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
+    /// <summary>
+    /// Tells whether an entity is its own last version. Derive from this class to make the same
+    /// check on other terms, and override only what differs: <see cref="VersionStrategy"/>,
+    /// <see cref="VersionRole"/> or <see cref="IsSameVersion"/>.
+    /// </summary>
     public class IsLastInProcessOrReleasedVersion : IAttributeValueProvider
     {
         /// <summary>
@@ -24,6 +30,22 @@
         /// </summary>
         public IsLastInProcessOrReleasedVersion(ProviderSetting<IAttributeValueProvider> settings)
         {
+        }
+
+        /// <summary>
+        /// The strategy by which the release behaviour picks the last version.
+        /// </summary>
+        protected virtual LastVersionStrategy VersionStrategy
+        {
+            get { return LastVersionStrategy.LastInProcessOrReleased; }
+        }
+
+        /// <summary>
+        /// The role for which the last version is looked up.
+        /// </summary>
+        protected virtual Role VersionRole
+        {
+            get { return Role.Editor; }
         }
 
         public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
@@ -42,11 +64,10 @@
             }
 
             var lastVersion = context.Behaviours.ReleaseBehaviour
-                .GetLastVersionEntity(entity, Role.Editor, user, LastVersionStrategy.LastInProcessOrReleased);
+                .GetLastVersionEntity(entity, VersionRole, user, VersionStrategy);
 
-            // Two entities count as the same version when their OriginKey values are equal. When
-            // no last version is found, the entity's key is compared against null.
-            return entity.OriginKey == lastVersion?.OriginKey;
+            // A missing last version is passed on as null, so that the comparison decides about it.
+            return IsSameVersion(entity, lastVersion);
         }
 
         public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
@@ -62,6 +83,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether the entity and the last version that was found are the same version.
+        /// </summary>
+        /// <param name="entity">The entity that is checked, never null.</param>
+        /// <param name="lastVersion">The last version, or null when none was found.</param>
+        protected virtual bool IsSameVersion(IEntity entity, IEntity lastVersion)
+        {
+            // Two entities count as the same version when their OriginKey values are equal. When
+            // no last version is found, the entity's key is compared against null.
+            return entity.OriginKey == lastVersion?.OriginKey;
+        }
+
         public System.Collections.Generic.IEnumerable<IStorable> SetValue(
             IContext context,
             IEntity entity,
